The code that decides which audit policies a server needs is hard to read and risky to extend. Each required policy is spelled out as its own block around one reused variable, so the actual rules get lost. One rule depends on operator precedence and on an OS version test that can never fail there, and a comment has to explain both. Please make the legacy and subcategory requirement lists read as plain rules, one short statement per policy. Every combination of report flags and workstation auditing must still yield the same policies, states and order.

The two list builders answer one question: given what the reports need, which audit policies must be on, and for which outcomes. GenerateLegacyPolicyList answers it with whole categories and GenerateNewPolicyList with subcategories. The answers are short, two entries at most in the first and eight at most in the second, but the code that states them is long, because every entry is written as an object initializer assigned to a shared local called item and then added to the map.

That shape is the root of the trouble. Only the policy name and the state differ between blocks, and both sit in the middle of boilerplate. The reused item variable adds a small hazard: if someone adds a block and forgets the assignment or the Add call, the code still compiles, and it either adds the previous entry again or leaves out the new one. In a list that decides what gets audited, such a slip is easy to miss in review.

The second problem is the condition on "Other System Events". It reads as a version test and a Guest test joined by &&, followed by an || on auditWorkstation. Since && binds tighter, workstation auditing alone is enough, whatever the version or the flags. That is what happens today, and the present comment says so, but a reader has to stop and work it out. A condition that needs a comment about precedence is better written so that the question does not arise.

The version test itself does no work. ConvertConfiguration calls GenerateNewPolicyList only inside the branch where osVersion.Major is at least 6, and any such version is greater than 5.2. The same test guards "Kerberos Service Ticket Operations", where it is just as redundant. Its presence suggests that some systems reach this method and get fewer policies, which is untrue. I want it gone from both conditions, and then the osVersion parameter has no purpose left in the method, so it goes as well. The method is private, so the one call to adjust is the one in ConvertConfiguration.

For the entries I settle on two small private helpers, AddCategory and AddSubcategory. Each takes the map, a policy name and a state, looks the name up and adds one fresh AuditState. A rule then becomes a single line with the name and the state side by side, and there is no shared variable left to carry over. The legacy list uses the first helper and the subcategory list the second.

One helper that takes an already resolved category would be slightly shorter to define, but every rule would then have to repeat the lookup call, and that lookup is most of the noise. A single helper with a boolean to choose the lookup is worse, because a bare true or false at the call site says nothing. Two names make the kind of policy obvious, and they mirror the two lookup methods on AuditPolicyList that the code already relies on.

I also consider a table with a name, a state and a predicate per row. It does not fit well here. Two entries take their state from the flags while the others use a fixed one, so the state column would need a function too, and the workstation group would repeat its condition on three rows. Eight rules with a few ordinary if statements are easier to step through than a loop over delegates.

Inside GenerateNewPolicyList I name two values up front. The option derived from the flags is currently computed separately for "Logon", for "Logoff" and again for the Kerberos condition, so one local called logonOption makes it plain that all three depend on the same value. The Guest test appears twice, so it becomes auditGuests. The condition on "Other System Events" can then simply read auditGuests or auditWorkstation, which is the same truth table as today once the version test is known to hold.

Take an example with Guest as the only flag, workstation auditing off and version 6.1. Under the present code "Logon" and "Logoff" get the derived option, "Special Logon" gets Success, and "Other System Events" gets Success because 6.1 is above 5.2 and the Guest bit is set. Kerberos is left out, since only Administrator or System produce Failure. With the new code auditGuests is true, so the same two Success entries follow the same two logon entries, and the Failure check on logonOption again finds nothing. That is four entries in the same order.

Now take System as the only flag with workstation auditing on, again on 6.1. Today "Special Logon" is skipped, and the left side of the precedence-dependent condition is false, but auditWorkstation alone brings in "Other System Events". Kerberos follows with Failure, and then "Process Creation", "Security Group Management" and "User Account Management" with Success. In the new form auditGuests is false and auditWorkstation is true, so "Other System Events" still appears, logonOption still carries Failure, and the list has the same seven entries in the same sequence.

The edge cases sit at the ends. With no flags the method returns an empty map before any rule runs, even with workstation auditing on, and I leave that early return where it is. The legacy list differs on purpose: it always requires "Audit Policy Change" with whatever globalFlag says, including NoAudit, and adds "Account Management" for workstations. It would be tempting to align the two while I am here, but that would alter what servers are asked to have, and nothing in this task calls for it.

Order deserves the same care. The missing policies end up in messages as lists of names, and those probably follow the order in which entries are added, so I keep the sequence exactly as it is. The policy names are also lookup keys, so each string has to be carried over character for character, and the states stay attached to the same names.

Nothing changes for callers. GenerateLegacyPolicyList is public and keeps its signature and its result. The server collector reaches these lists only indirectly, through the policy check and the configuration task, and both receive the same requirements as before. Since the version no longer appears in GenerateNewPolicyList, I record in its summary that it is meant for major version 6 or higher; otherwise that precondition would live only in the branch that calls it.

A test should pin the full list, names with states in order, for a handful of combinations: no flags with workstation auditing on, which must be empty; Guest alone; System with workstation auditing; and Administrator alone, which must bring in Kerberos but neither "Special Logon" nor "Other System Events". The legacy list needs one case with workstation auditing and one without, preferably with NoAudit as the option. GenerateNewPolicyList is private, so how a test gets at it still has to be checked, but the expected values are the same before and after, which makes them a direct proof that the rewrite is neutral.

@@ -178,7 +178,7 @@
 			ulong size;
 			if (osVersion.Major >= 6)
 			{
-				auditCategoryMap = GenerateNewPolicyList(config.Flags, osVersion, config.AuditWorkstation);
+				auditCategoryMap = GenerateNewPolicyList(config.Flags, config.AuditWorkstation);
 				size = 4294901760uL;
 			}
 			else
@@ -322,105 +322,79 @@
 		}
 
 		/// <summary>
+		/// Requires the given state for a whole category, looked up by its name.
+		/// </summary>
+		private static void AddCategory(AuditCategoryMap auditCategoryMap, string categoryName, LocalPolicyEditor.AuditEventOption state)
+		{
+			auditCategoryMap.Map.Add(new AuditState
+			{
+				Category = LocalPolicyEditor.AuditPolicyList.GetCategoryByCategoryName(categoryName),
+				State = state
+			});
+		}
+
+		/// <summary>
+		/// Requires the given state for a single subcategory, looked up by its name.
+		/// </summary>
+		private static void AddSubcategory(AuditCategoryMap auditCategoryMap, string subcategoryName, LocalPolicyEditor.AuditEventOption state)
+		{
+			auditCategoryMap.Map.Add(new AuditState
+			{
+				Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName(subcategoryName),
+				State = state
+			});
+		}
+
+		/// <summary>
 		/// "Audit Policy Change" is always included with globalFlag, even when that is NoAudit.
 		/// "Account Management" with Success is added only for workstation auditing.
 		/// </summary>
 		public static AuditCategoryMap GenerateLegacyPolicyList(LocalPolicyEditor.AuditEventOption globalFlag, bool auditWorkstation)
 		{
 			AuditCategoryMap auditCategoryMap = new AuditCategoryMap();
-			AuditState item = new AuditState
-			{
-				Category = LocalPolicyEditor.AuditPolicyList.GetCategoryByCategoryName("Audit Policy Change"),
-				State = globalFlag
-			};
-			auditCategoryMap.Map.Add(item);
+			AddCategory(auditCategoryMap, "Audit Policy Change", globalFlag);
 			if (auditWorkstation)
 			{
-				item = new AuditState
-				{
-					Category = LocalPolicyEditor.AuditPolicyList.GetCategoryByCategoryName("Account Management"),
-					State = LocalPolicyEditor.AuditEventOption.Success
-				};
-				auditCategoryMap.Map.Add(item);
+				AddCategory(auditCategoryMap, "Account Management", LocalPolicyEditor.AuditEventOption.Success);
 			}
 			return auditCategoryMap;
 		}
 
 		/// <summary>
 		/// With no flags the list is empty, even when auditWorkstation is set. Logon and Logoff
-		/// always get the option derived from the flags.
-		/// </summary>
-		private static AuditCategoryMap GenerateNewPolicyList(ReportOptions flags, Version osVersion, bool auditWorkstation)
+		/// always get the option derived from the flags. Meant only for OS major version 6 or
+		/// higher, where subcategory policies exist.
+		/// </summary>
+		private static AuditCategoryMap GenerateNewPolicyList(ReportOptions flags, bool auditWorkstation)
 		{
 			AuditCategoryMap auditCategoryMap = new AuditCategoryMap();
 			if (flags == ReportOptions.None)
 			{
 				return auditCategoryMap;
 			}
-			AuditState item = new AuditState
-			{
-				Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName("Logon"),
-				State = WindowsConfigurationToAuditOption(flags)
-			};
-			auditCategoryMap.Map.Add(item);
-			item = new AuditState
-			{
-				Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName("Logoff"),
-				State = WindowsConfigurationToAuditOption(flags)
-			};
-			auditCategoryMap.Map.Add(item);
-			if ((flags & ReportOptions.Guest) > ReportOptions.None)
-			{
-				item = new AuditState
-				{
-					Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName("Special Logon"),
-					State = LocalPolicyEditor.AuditEventOption.Success
-				};
-				auditCategoryMap.Map.Add(item);
-			}
-			// && binds tighter than ||, so workstation auditing alone also adds this entry.
-			// Because this method is only called for major version 6 or higher, the version test
-			// is always true here.
-			if (osVersion > new Version("5.2") && (flags & ReportOptions.Guest) > ReportOptions.None || auditWorkstation)
-			{
-				item = new AuditState
-				{
-					Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName("Other System Events"),
-					State = LocalPolicyEditor.AuditEventOption.Success
-				};
-				auditCategoryMap.Map.Add(item);
+			LocalPolicyEditor.AuditEventOption logonOption = WindowsConfigurationToAuditOption(flags);
+			bool auditGuests = (flags & ReportOptions.Guest) > ReportOptions.None;
+			AddSubcategory(auditCategoryMap, "Logon", logonOption);
+			AddSubcategory(auditCategoryMap, "Logoff", logonOption);
+			if (auditGuests)
+			{
+				AddSubcategory(auditCategoryMap, "Special Logon", LocalPolicyEditor.AuditEventOption.Success);
+			}
+			if (auditGuests || auditWorkstation)
+			{
+				AddSubcategory(auditCategoryMap, "Other System Events", LocalPolicyEditor.AuditEventOption.Success);
 			}
 			// Added whenever Administrator or System is among the flags, since only those produce
 			// Failure.
-			if (osVersion > new Version("5.2") && (WindowsConfigurationToAuditOption(flags) & LocalPolicyEditor.AuditEventOption.Failure) > LocalPolicyEditor.AuditEventOption.NoAudit)
-			{
-				item = new AuditState
-				{
-					Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName("Kerberos Service Ticket Operations"),
-					State = LocalPolicyEditor.AuditEventOption.Failure
-				};
-				auditCategoryMap.Map.Add(item);
+			if ((logonOption & LocalPolicyEditor.AuditEventOption.Failure) > LocalPolicyEditor.AuditEventOption.NoAudit)
+			{
+				AddSubcategory(auditCategoryMap, "Kerberos Service Ticket Operations", LocalPolicyEditor.AuditEventOption.Failure);
 			}
 			if (auditWorkstation)
 			{
-				item = new AuditState
-				{
-					Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName("Process Creation"),
-					State = LocalPolicyEditor.AuditEventOption.Success
-				};
-				auditCategoryMap.Map.Add(item);
-				item = new AuditState
-				{
-					Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName("Security Group Management"),
-					State = LocalPolicyEditor.AuditEventOption.Success
-				};
-				auditCategoryMap.Map.Add(item);
-				item = new AuditState
-				{
-					Category = LocalPolicyEditor.AuditPolicyList.GetSubcategoryBySubcategoryName("User Account Management"),
-					State = LocalPolicyEditor.AuditEventOption.Success
-				};
-				auditCategoryMap.Map.Add(item);
+				AddSubcategory(auditCategoryMap, "Process Creation", LocalPolicyEditor.AuditEventOption.Success);
+				AddSubcategory(auditCategoryMap, "Security Group Management", LocalPolicyEditor.AuditEventOption.Success);
+				AddSubcategory(auditCategoryMap, "User Account Management", LocalPolicyEditor.AuditEventOption.Success);
 			}
 			return auditCategoryMap;
 		}
